The ranked-mode tests mostly look at a session once it is over. The five-battle run reads points and division only at the end, the promotion test never checks how many points its win gave, and the five-loss test claims 0 points without reading them. Aegis is tried only in division 1, which keeps its points on a loss anyway, and Glory only on a first win. Make these tests check points, division, entries and running total after each result wherever the exact score is known, and cover Aegis in an unprotected division, Glory on a win streak and a further win at the cap. No existing check may get weaker.

The ranked scoring rules are cumulative: each result depends on the streak, the division and the active buffs, and each one can move both the player's points and the session's list of entries. The tests that cover this mostly let several results go by and then read the outcome. That says where a session finished, but not whether it got there by the right steps.

The five-battle test shows it best. It collides the weapons five times in a loop, and afterwards compares the entry list with 23, 29, -20, 23, -20, the points with 515 and the division with 6. The entry list is precise, yet points and division are read once. If the manager recorded entries properly but held back the points until the last battle and then applied the whole 35, every one of those lines would still pass.

With a check after each battle the same fault shows immediately. The session starts at 480, and the first win must leave 503 points, division 6, a total of 23 and a single entry of 23. A manager that holds the points back leaves 480 there, so the test stops at battle 1 with both states in the message, rather than passing at battle 5.

The promotion test has a simpler gap. Its comment works out ceil(20 * 1.14) = 23 and 513 points, but the only assertion on the win itself is that the division is 6. A win scored as 15 would give 505 points, still division 6, and go through. Stating the expected entry next to the expected division makes the arithmetic in the comment something the test enforces.

Aegis has the most interesting weakness. The present test loses with 43 points, which is division 1. The streak test shows what an ordinary loss does there: at 90 points it stays at 90, because the division protects its points and records a pair of entries that cancel. So the assertion that 43 points remain would hold with no buff at all, and only the single-entry assertion proves that Aegis did something.

The case that really exercises Aegis is a loss where the division would otherwise take points. At 110 points in division 2 a first loss costs 20, as the streak test establishes. Under Aegis that same loss has to leave 110 points, division 2 and an empty list. I keep the division 1 case as well, since it covers both buffs being bought in the same session.

Glory has a smaller hole. It is checked on a first win only, 20 * 2.14 rounded up to 43. A second straight win has a base of 25, so it should give 53.5 rounded up, which is 54, for 97 points in all. This pins that the buff is still counted after the first win and that it applies to the raised base. Starting at zero also keeps both wins inside division 1, so no promotion mixes into the case.

For the mechanism I want one small object that holds the expected state of a session: the starting points, the expected entries so far and the battle number. After each result it compares points, division, total and entries with the manager. The expected points come from the start plus the stated entries, so a test writes down only what each battle should score and where it should end.

The alternative is to repeat three or four assertions after every call. The streak test partly does that already, and it shows the trouble: some steps check the division, some do not, and the list and the total wait until the end. I also decide against deriving the division from the points inside the helper. That would put a second copy of the division rule into the tests, and at an exact boundary I would be guessing what it should say.

The object takes the way of playing a battle as a delegate, because the tests have two ways. Some call win and loss on RankManager directly, others force a head collision and let the engine run for 5 seconds. Both should satisfy the same expectations. The collision code is written out twice today, in the five-battle test and in the Home test, so one shared method for it is natural. It reads GameManager.Instance for every duel, as the Home test already does.

Buying a buff is also spelled out twice, and only the Glory copy asserts that the dialog has gone afterwards. Sharing those steps gives Aegis the same assertion. I expect that to hold since both purchases go through RankBuffRewardVideo, though the dialog's own code is the place to confirm it.

The comparison goes through a text description of both states and a plain Assert.True with a message. Separate Assert.Equal calls would stop at the first differing number and not say which battle it belongs to. With the battle number and the full entry list in the message, a failure in the fourth of five battles can be read without a debugger. An empty list has a total of 0, and the shielded loss in division 2 relies on that; ballteEndScore probably sums the entries, as the comment beside it says.

Two tests stay outside the session object. In the Home test I check 0 points after each of the five losses and leave the entries alone, because what a third or later loss in a row records is not settled by anything the tests state. In the cap test the win from 3480 is cut to 3500, and whether its entry holds the full or the cut amount is equally open. There I read points and division directly, and play one more win that must leave 3500 and 35 as they are.

Nothing that is verified today should disappear. The final figures of 515 and 140, the entry sequences, the total of 30 and the division after promotion all become the expectation of the last step in their sessions. The Protect entry keeps its own assertion at index 2, now made right after the loss that produces it. The scene names, the duel count, the number of reward videos and the reward payouts are still asserted as they are.

@@ -24,6 +24,68 @@
     /// <summary>J7 and J8: ranked sessions, their scoring rules, buffs, division rewards and Dragon Slayer.</summary>
     public class RankTests
     {
+        /// <summary>
+        /// A ranked session and the state it should be in. Every result is checked as soon as it is
+        /// scored, so a wrong step cannot be hidden by a later one.
+        /// </summary>
+        sealed class RankedRun
+        {
+            readonly RankManager rank;
+            readonly System.Action<bool> play;
+            readonly List<int> entries = new List<int>();
+            int points;
+            int battle;
+
+            /// <summary>Follows a session that has just started; play(true) wins a battle and play(false) loses one.</summary>
+            public RankedRun(RankManager rank, System.Action<bool> play)
+            {
+                this.rank = rank;
+                this.play = play;
+                points = rank.getCurrRankPoint();
+                Assert.Empty(rank.GetRankPointInfos());
+            }
+
+            /// <summary>Wins a battle, which must add exactly these entries and end in this division.</summary>
+            public void Win(int division, params int[] scored) => Play(true, division, scored);
+
+            /// <summary>Loses a battle, which must add exactly these entries and end in this division.</summary>
+            public void Lose(int division, params int[] scored) => Play(false, division, scored);
+
+            void Play(bool win, int division, int[] scored)
+            {
+                play(win);
+                battle++;
+                entries.AddRange(scored);
+                points += scored.Sum();
+                string expected = Describe(points, division, entries.Sum(), entries);
+                string actual = Describe(rank.getCurrRankPoint(), rank.getCurrRank(), rank.ballteEndScore(),
+                    rank.GetRankPointInfos().Select(i => i.rankPoint));
+                Assert.True(expected == actual, "Battle " + battle + " should leave " + expected + " but left " + actual);
+            }
+
+            static string Describe(int points, int division, int total, IEnumerable<int> scored)
+            {
+                return points + " points, division " + division + ", total " + total + ", entries [" + string.Join(", ", scored) + "]";
+            }
+        }
+
+        /// <summary>Starts a session whose results are given to the manager directly, without a duel.</summary>
+        static RankedRun StartSession(RankManager rank)
+        {
+            rank.gameStart();
+            return new RankedRun(rank, won => { if (won) rank.win(); else rank.loss(); });
+        }
+
+        /// <summary>Opens a buff dialog and watches its video, which grants the buff and closes the dialog.</summary>
+        static void BuyBuff(System.Action openDialog)
+        {
+            openDialog();
+            EngineLoop.Run(2);
+            Object.FindObjectOfType<RankBuffRewardVideo>().btnVideo();
+            EngineLoop.RunFor(1.5f);
+            Assert.Null(Object.FindObjectOfType<RankBuffRewardVideo>());
+        }
+
         /// <summary>Boots into Main, unlocks weapons by video until the rank mode opens (7 owned) and opens the rank page.</summary>
         static RankManager OpenRankPage(int rankPoint = 0)
         {
@@ -51,36 +113,50 @@
             // Baseline for the final check that exactly two reward videos ran, one for each buff.
             int videos = Host.SceneTable.Ads.RewardVideosShown;
             Assert.True(page.honer[1].activeSelf); // Glory off
-            page.btnActiveHoner();
-            EngineLoop.Run(2);
-            // Watching the video is what grants the buff; the dialog is expected to be gone once
-            // the video finishes.
-            Object.FindObjectOfType<RankBuffRewardVideo>().btnVideo();
-            EngineLoop.RunFor(1.5f);
-            Assert.Null(Object.FindObjectOfType<RankBuffRewardVideo>());
+            BuyBuff(() => page.btnActiveHoner());
             Assert.True(page.honer[0].activeSelf && !page.honer[1].activeSelf); // Glory on
             Assert.False(rank.getRankBuffByType(RankBuffType.KratosGlory).Over());
 
             // 7 weapons owned: x1.14, Glory: +1. A first win is 20 points: ceil(20 * 2.14) = 43.
-            rank.gameStart();
+            var run = StartSession(rank);
             // The win is scored with Glory active, giving 20 points times (1.14 + 1), about 42.8,
             // rounded up to 43.
-            rank.win();
-            Assert.Equal(43, rank.getCurrRankPoint());
+            run.Win(1, 43);
             Assert.False(rank.getRankBuffByType(RankBuffType.KratosGlory).Over()); // a timed buff lasts its 30 minutes
 
             // The Aegis (shelter) buff is bought the same way and must be active before the loss
             // below.
-            page.btnActiveShelter();
-            EngineLoop.Run(2);
-            Object.FindObjectOfType<RankBuffRewardVideo>().btnVideo();
-            EngineLoop.RunFor(1.5f);
+            BuyBuff(() => page.btnActiveShelter());
             // With Aegis the loss subtracts nothing and adds no entry, so the point list keeps
             // only the win.
-            rank.loss();
-            Assert.Equal(43, rank.getCurrRankPoint());
-            Assert.Single(rank.GetRankPointInfos());
+            run.Lose(1);
             Assert.Equal(videos + 2, Host.SceneTable.Ads.RewardVideosShown);
+            Isolated.NoErrors();
+        }
+
+        [Fact]
+        public void J8_AegisKeepsPointsWhereTheDivisionDoesNotProtectThem()
+        {
+            if (Isolated.Run(this)) return;
+            // Division 2 takes 20 points for a first loss, so only Aegis can keep these 110.
+            var rank = OpenRankPage(110);
+            var page = Object.FindObjectOfType<RankPage>();
+            var run = StartSession(rank);
+            BuyBuff(() => page.btnActiveShelter());
+            run.Lose(2);
+            Isolated.NoErrors();
+        }
+
+        [Fact]
+        public void J8_GloryAlsoScalesTheRaisedBaseOfAWinStreak()
+        {
+            if (Isolated.Run(this)) return;
+            var rank = OpenRankPage();
+            var page = Object.FindObjectOfType<RankPage>();
+            BuyBuff(() => page.btnActiveHoner());
+            var run = StartSession(rank);
+            run.Win(1, 43); // ceil(20 * 2.14)
+            run.Win(1, 54); // ceil(25 * 2.14), 97 points in all
             Isolated.NoErrors();
         }
 
@@ -91,10 +167,8 @@
             // 490 points sits just below division 6, so a single win promotes.
             var rank = OpenRankPage(490);
             Assert.False(rank.canReveiveReward(1));
-            rank.gameStart();
             // ceil(20 * 1.14) = 23, giving 513 points.
-            rank.win(); // 490 + 23: division 6 queues reward 1 (1 gold key, 400 gold)
-            Assert.Equal(6, rank.getCurrRank());
+            StartSession(rank).Win(6, 23); // 490 + 23: division 6 queues reward 1 (1 gold key, 400 gold)
             Assert.True(rank.canReveiveReward(1));
 
             var ctrl = Object.FindObjectOfType<UI.MainUI.RankPatternPageCtrl>();
@@ -146,22 +220,16 @@
             Assert.Equal(GameManager.PageType.RANK_PATTERN_PAGE, gm.backPageType);
             Assert.Contains(gm.weaponB, loadout);
 
-            foreach (bool win in new[] { true, true, false, true, false })
-            {
-                // A win is the player's weapon touching Player2's head, and a loss is Player2's
-                // weapon touching Player1's head; each result is followed by 5 seconds for the
-                // next battle or the result scene.
-                if (win) Physics2DContacts.Collide(Part("Player2/Tete d"), Part("Player1/Weapon " + gm.weaponB));
-                else Physics2DContacts.Collide(Part("Player1/Tete"), Part("Player2/Weapon " + gm.weaponR));
-                EngineLoop.RunFor(5);
-            }
+            // x1.14 for 7 weapons: a first win gives ceil(20 * 1.14) = 23 and a second straight one
+            // ceil(25 * 1.14) = 29. The run starts at 480 and is in division 6 (Silver) from 503 on.
+            var run = new RankedRun(rank, PlayDuel);
+            run.Win(6, 23); // 503
+            run.Win(6, 29); // 532
+            run.Lose(6, -20); // 512
+            run.Win(6, 23); // 535
+            run.Lose(6, -20); // 515
             Assert.Equal("Rank", scenes.Last());
             Assert.Equal(5, scenes.Count(s => s == "duel"));
-            // x1.14 for 7 weapons: +23, +ceil(25 * 1.14) = 29, -20, +23, -20; 503 is division 6 (Silver).
-            Assert.Equal(new[] { 23, 29, -20, 23, -20 }, rank.GetRankPointInfos().Select(i => i.rankPoint));
-            // 480 + 23 + 29 - 20 + 23 - 20 = 515.
-            Assert.Equal(515, rank.getCurrRankPoint());
-            Assert.Equal(6, rank.getCurrRank());
             Assert.True(rank.canReveiveReward(1));
             var result = Object.FindObjectOfType<ResultPage>();
             Assert.Equal("SuccessResultPage(Clone)", result.name);
@@ -204,15 +272,14 @@
         public void J7_RankSceneTopBarHomeReturnsToMain()
         {
             if (Isolated.Run(this)) return;
-            // Five straight losses leave the player at 0 points; this test only checks that Home
-            // leads back to Main.
-            OpenRankPage();
+            // Five straight losses leave the player at 0 points, and Home then leads back to Main.
+            var rank = OpenRankPage();
             Object.FindObjectOfType<RankPage>().btnGo();
             EngineLoop.RunFor(1.5f);
             for (int battle = 0; battle < 5; battle++)
             {
-                Physics2DContacts.Collide(Part("Player1/Tete"), Part("Player2/Weapon " + GameManager.Instance.weaponR));
-                EngineLoop.RunFor(5);
+                PlayDuel(false);
+                Assert.Equal(0, rank.getCurrRankPoint()); // never below 0, however long the streak
             }
             Assert.Equal("Rank", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Object.FindObjectOfType<TopToolbarCtrl>().btnHome();
@@ -228,6 +295,19 @@
         static Collider2D Part(string path)
         {
             return GameObject.Find(path).GetComponent<Collider2D>();
+        }
+
+        /// <summary>
+        /// Ends the current duel: a win is the player's weapon touching Player2's head, a loss is
+        /// Player2's weapon touching Player1's head. Then gives 5 seconds for the next battle or the
+        /// result scene.
+        /// </summary>
+        static void PlayDuel(bool win)
+        {
+            var gm = GameManager.Instance;
+            if (win) Physics2DContacts.Collide(Part("Player2/Tete d"), Part("Player1/Weapon " + gm.weaponB));
+            else Physics2DContacts.Collide(Part("Player1/Tete"), Part("Player2/Weapon " + gm.weaponR));
+            EngineLoop.RunFor(5);
         }
 
         [Fact]
@@ -241,24 +321,17 @@
             BootTests.Boot(3);
             var rank = RankManager.getInstance();
             Assert.Equal(2, rank.getCurrRank());
-            rank.gameStart();
-            rank.loss(); // -20
-            Assert.Equal(90, rank.getCurrRankPoint());
-            Assert.Equal(1, rank.getCurrRank());
-            rank.loss(); // -25 kept back: division 1 protects its points
-            Assert.Equal(90, rank.getCurrRankPoint());
-            rank.win(); // a loss ends the streak: 20 again, x1.08 for the 4 weapons a new profile owns
-            Assert.Equal(112, rank.getCurrRankPoint());
-            Assert.Equal(2, rank.getCurrRank());
-            // A second straight win starts from a base of 25 instead of 20.
-            rank.win(); // streak of 2: ceil(25 * 1.08f), 28 in float
-            Assert.Equal(140, rank.getCurrRankPoint());
-            // Five entries for four results: the protected loss records -25 and then a Protect
-            // entry of +25 that cancels it.
-            Assert.Equal(new[] { -20, -25, 25, 22, 28 }, rank.GetRankPointInfos().Select(i => i.rankPoint));
+            var run = StartSession(rank);
+            run.Lose(1, -20); // 90
+            // Division 1 protects its points: the loss records -25 and then a Protect entry of +25
+            // that cancels it.
+            run.Lose(1, -25, 25); // still 90
             Assert.Equal(RankPointType.Protect, rank.GetRankPointInfos()[2].rpt);
-            // The session's total is the sum of its entries: -20 - 25 + 25 + 22 + 28 = 30.
-            Assert.Equal(30, rank.ballteEndScore());
+            // A loss ends the streak: 20 again, x1.08 for the 4 weapons a new profile owns.
+            run.Win(2, 22); // 112
+            // A second straight win starts from a base of 25 instead of 20: ceil(25 * 1.08f), 28 in
+            // float. The session's total is the sum of its entries: -20 - 25 + 25 + 22 + 28 = 30.
+            run.Win(2, 28); // 140
             Assert.Equal(12, rank.getRankAddRate()); // ceil(5 / 45 * 100)
             Assert.False(rank.isBattleWin());
             Assert.False(rank.canReveiveReward());
@@ -276,6 +349,9 @@
             var rank = RankManager.getInstance();
             rank.gameStart();
             rank.win();
+            Assert.Equal(3500, rank.getCurrRankPoint());
+            Assert.Equal(35, rank.getCurrRank());
+            rank.win(); // a further win at the cap adds nothing
             Assert.Equal(3500, rank.getCurrRankPoint());
             Assert.Equal(35, rank.getCurrRank());
             // The next start: a new RankManager reads the capped points from the saved profile.
